StateContext applies a change that a state asks for during its Enter or Update only after that call returns, but it does so by re-entering itself. The tail of Run switches to the pending state, which enters that state through Run, which may switch again. A chain of states that hand over in their Enter therefore nests one level deeper per hand-over. The same entry logic is also spread over SetInitialState, Switch, Enter and Run. The handling should be flat and in one place. The order of Enter and Exit calls must stay the same.

Today a change can be applied along three routes. SetInitialState either forwards to ForceState or calls Enter directly. ForceState, when no state is running, calls Switch. Switch exits the previous state and calls Enter. Enter sets currentState, attaches the state and calls Run. Run calls Enter or Update inside the itIsRunningState guard. After the guard, Run looks at nextState and, if one is pending, clears it and calls Switch. So the point where a deferred change is applied lives inside Run. Applying it goes through Switch, Enter and Run again.

The result is mutual recursion. Suppose state A asks for B in its Enter, and B asks for C in its Enter. The stack then holds Run(A), Switch(B), Enter(B), Run(B), Switch(C), Enter(C) and Run(C) at once. Each hand-over made from an Enter adds three frames, and nothing bounds the chain. It also makes the flow hard to follow. Run does two jobs: it calls into the state, and it drives the state machine forward.

I want Run to do only the first job, the guarded call. Draining nextState should move into one small loop. That loop takes the pending state, clears nextState and calls Switch. It repeats while something new is pending. Switch keeps its shape: exit the previous state, stop if the context was disposed in the meantime, then set currentState, stop on null, attach and run Enter. What Enter did before now sits at the end of Switch, so the separate Enter method goes away. Update calls Run and then the loop. ForceState, outside a running state, calls Switch and then the loop. Each route therefore does its one call into the state and then drains what that call asked for.

SetInitialState also loses its own branch. With currentState null and no state running, ForceState goes straight to Switch. Switch finds no previous state to exit and enters the new one, which is exactly what the direct Enter did. With a current state, it already forwarded to ForceState. So after resetting itIsDisposed, SetInitialState can simply call ForceState.

There is one corner where this differs. A state could dispose the context during its own Update and then call SetInitialState before returning. Today that enters at once, nested inside the running Update. Now it is deferred until Update returns, which is what the class summary promises for any change asked for while a state runs.

The order of calls stays the same. Take the A, B, C example from an Update in state Z that asks for A. Before: Z.Update, Z.Exit, A.Enter, A.Exit, B.Enter, B.Exit, C.Enter, with the last four nested inside A's Run. After: the same seven calls in the same order. Each Switch returns before the loop picks up the next pending state, so the stack never holds more than one Switch from the loop.

I checked the edge cases. ForceState(null) while running still just sets nextState to null, so it cancels an earlier request, as before. Outside a run it still exits the current state and leaves currentState null. A state that disposes the context in its Enter gets nextState cleared by Dispose, so the loop ends. If Enter or Update throws, the guard still resets itIsRunningState and the exception skips the loop. That leaves a pending state for later, much as the old code left it after its try block. Exit is still called with currentState already null, so ChangeState from inside Exit is still ignored.

A test should pin down the exact Enter and Exit order for a three-state chain started both from an Update and from ForceState. It should check that the last request wins when a state asks twice in one Enter, and that Dispose inside Enter stops the chain. The public names CurrentState, Context, SetInitialState, ForceState, ChangeState and Dispose are unchanged. The derived contexts for the bandit, wolf and others need nothing.

@@ -44,12 +44,7 @@
 	public void SetInitialState(State<T> state)
 	{
 		this.itIsDisposed = false;
-		if (this.currentState != null)
-		{
-			ForceState(state);
-			return;
-		}
-		Enter(state);
+		ForceState(state);
 	}
 
 	/// <summary>
@@ -68,6 +63,7 @@
 			return;
 		}
 		Switch(state);
+		ApplyNextState();
 	}
 
 	/// <summary>
@@ -112,6 +108,7 @@
 			return;
 		}
 		Run(this.currentState, false);
+		ApplyNextState();
 	}
 
 	private void Switch(State<T> state)
@@ -126,11 +123,6 @@
 		{
 			return;
 		}
-		Enter(state);
-	}
-
-	private void Enter(State<T> state)
-	{
 		this.currentState = state;
 		if (state == null)
 		{
@@ -141,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Calls Enter or Update of state, then applies a change asked for during the call.
+	/// Calls Enter or Update of state; a change asked for during the call waits in nextState.
 	/// </summary>
 	private void Run(State<T> state, bool it_enters)
 	{
@@ -161,8 +153,15 @@
 		{
 			this.itIsRunningState = false;
 		}
+	}
 
-		if (this.nextState != null)
+	/// <summary>
+	/// Switches to the states asked for during Enter or Update, one after another, until a state
+	/// enters without asking for another.
+	/// </summary>
+	private void ApplyNextState()
+	{
+		while (this.nextState != null)
 		{
 			State<T> next_state = this.nextState;
 			this.nextState = null;
